When the last comic page is dismissed, the closing fade turns the main camera back on in four separate spots, each with its own copy of the same null checks. The progress bar and the background behind it also repeat the same hold-in-place, camera and fade steps almost word for word. Anyone adjusting the ending has to keep all the copies in step, and the release handler is hard to read because of them. Please have each of these steps written only once. What the player sees at the end of a comic must stay exactly the same, including order and timings.

After the character and the text page, the end-of-comic branch takes the other visible elements in turn: the current comic page, the progress bar with its background, and the skip button. For each one it starts a moveX to the element's current x (for the comic page it is the comic camera that moves there), switches the main camera on, and then goes on with whatever that element needs. The camera part is a guard on MainCamera being non-null and having a Camera component, followed by setting enabled to true. That three-line guard appears four times, and nothing in it depends on the element being handled.

The progress bar section is the heaviest case. The bar and its parent's "Background" child go through the same three steps: a moveX to their own x over ComicTimes, the camera guard, and a TweenAlpha.Begin with a one second duration whose to value is then set to 0. The only difference is which GameObject is involved, but the second copy spells out the parent lookup three times over, so it is easy to miss that the two really are identical. If somebody changes the duration on one and forgets the other, the bar and its backing fade at different speeds.

I want two small private helpers in the Helper Functions region. EnableMainCamera holds the guard, and FadeOutInPlace takes a GameObject and performs the three steps, calling EnableMainCamera in the middle so the order stays as it is now. The comic page and the skip button call only the first helper, because their other steps differ: the page fades through SpriteManager.QuadColorTo, and the skip button has its click message to deal with. The skip button probably also has its own rule for when it fades, so folding it into FadeOutInPlace would risk hiding it where it should stay.

The obvious alternative is to enable the camera once at the top of the branch, since setting the flag repeatedly has no further effect. I decide against that because each copy sits inside a check that its element exists. If the comic page, the progress bar and the skip button were all null, the present code would leave the camera alone, while a single unconditional call would switch it on. Reproducing the exact condition would need a combined test of all three, which is harder to read than a one-line call in each place.

Take a release where all three elements exist and MainCamera has a disabled Camera component. Under the present lines the first guard, in the comic page block, sets enabled to true, and the other three set it to true again. With the helpers the same four points are reached in the same order, and the camera ends up enabled. If MainCamera is null, every guard is skipped today; in the helper the local camera reference is null, so nothing is touched either.

For the bar, suppose it sits at world x 0.25 and its background at 0.3. Today the bar gets a moveX to 0.25 and an alpha tween of 1 second ending at 0, then the background gets a moveX to 0.3 and the same alpha tween. FadeOutInPlace reads target.transform.position.x, so it passes the same 0.25 and 0.3. The .5f given to TweenAlpha.Begin looks odd next to the 0 assigned straight after, but I keep both, because Begin belongs to the UI library and I would have to check what it does with that argument before dropping it.

A missing "Background" child is the one failure path worth thinking through. At present the lookup is dereferenced without a check, after the bar itself has been started. The new call still evaluates the lookup as its argument once the bar's own call has returned, so it fails at the same point, with the bar already fading. I leave that behaviour alone; it is a separate question from the duplication.

Both helpers are private and nothing else changes its signature, so code elsewhere that starts _SwitchMusic or calls FadeOutMusic is unaffected. A test worth having would drive a release on the last page and check that the camera is enabled and that the bar and its background both carry a one second alpha tween ending at 0. A second case with no MainCamera should go through the same path without throwing.

@@ -189,30 +189,18 @@
 					}
 					if (CurrentComicPage != null) {
 						LeanTween.moveX(ComicCamera.gameObject, CurrentComicPage.position.x, ComicTimes);
-						if (MainCamera != null && MainCamera.GetComponent<Camera>() != null) {
-							MainCamera.GetComponent<Camera>().enabled = true;
-						}
+						EnableMainCamera();
 						SpriteManager.QuadColorTo(CurrentComicPage.transform.Find("Background").gameObject, new Color(0f, 0f, 0f, 0f), 1f);
 						Invoke("OnFadeOutComplete", 1f);
 					}
 					if (ComicProgressBar != null) {
-						LeanTween.moveX(ComicProgressBar.gameObject, ComicProgressBar.transform.position.x, ComicTimes);
-						if (MainCamera != null && MainCamera.GetComponent<Camera>() != null) {
-							MainCamera.GetComponent<Camera>().enabled = true;
-						}
-						global::TweenAlpha.Begin(ComicProgressBar.gameObject, 1f, .5f).to = 0;
-						LeanTween.moveX(ComicProgressBar.transform.parent.Find("Background").gameObject, ComicProgressBar.transform.parent.Find("Background").position.x, ComicTimes);
-						if (MainCamera != null && MainCamera.GetComponent<Camera>() != null) {
-							MainCamera.GetComponent<Camera>().enabled = true;
-						}
-						global::TweenAlpha.Begin(ComicProgressBar.transform.parent.Find("Background").gameObject, 1f, .5f).to = 0;
+						FadeOutInPlace(ComicProgressBar.gameObject);
+						FadeOutInPlace(ComicProgressBar.transform.parent.Find("Background").gameObject);
 					}
 					
 					if (btnSkip != null) {
 						LeanTween.moveX(btnSkip, btnSkip.transform.position.x, ComicTimes);
-						if (MainCamera != null && MainCamera.GetComponent<Camera>() != null) {
-							MainCamera.GetComponent<Camera>().enabled = true;
-						}
+						EnableMainCamera();
 						// The skip button's click message is disabled so it cannot fire during the
 						// fade.
 						UIButtonMessage btnMessage = btnSkip.GetComponent<UIButtonMessage>();
@@ -277,6 +265,27 @@
 	}
 
 	#region Helper Functions
+	/// <summary>
+	/// Switches the main camera on for the end-of-comic fade; does nothing when there is no main
+	/// camera or it has no Camera component.
+	/// </summary>
+	private void EnableMainCamera() {
+		Camera mainCam = MainCamera != null ? MainCamera.GetComponent<Camera>() : null;
+		if (mainCam != null) {
+			mainCam.enabled = true;
+		}
+	}
+
+	/// <summary>
+	/// Holds the object at its current x for ComicTimes, switches the main camera on and fades the
+	/// object's alpha to 0 over one second.
+	/// </summary>
+	private void FadeOutInPlace(GameObject target) {
+		LeanTween.moveX(target, target.transform.position.x, ComicTimes);
+		EnableMainCamera();
+		global::TweenAlpha.Begin(target, 1f, .5f).to = 0;
+	}
+
 	/// <summary>
 	/// Forward drag is delta.x &lt;= 0 outside Arabic and delta.x &gt;= 0 in Arabic. A backward
 	/// step after a forward one ends the gesture through OnPress(false); while dragging, the comic
